The count summary export always writes all four column groups: entered competitors, entered starts, accepted competitors and accepted starts. Once entries are closed and the acceptance step is done, organisers usually only want the accepted figures. The entered columns then make the sheet twice as wide and easy to misread. There should be an option to leave out the entered groups, so that only the club name, the accepted counts and the optional fee are exported. The export must stay exactly as it is today unless someone turns the option on.

Right now `AddHeaderRows` builds a fixed two-row header. The top row has a blank cell over the club column, then four captions that each span three columns. The second row has "Klub" followed by a loop that runs four times, each pass writing "Muži", "Ženy" and "Celkem". `AddSummaryRow` matches that layout. After the club name it writes twelve counts in the same order: entered competitors, entered starts, accepted competitors and accepted starts. Both methods then append the fee cell when `PrintFee` is set. The only configurable part of the layout is that fee column. There is no way to drop the entered groups, even though the accepted groups are all that matter once acceptance is finished.

I want an option that behaves like `PrintFee`: a public settable bool that both the header and the rows consult. I will call it `PrintEntered` and default it to true. The caller builds the exporter with `new EntriesSumaryExport(printFee, summaryCalculator)` and hands `Export` on as a delegate. With a default of true, that call site compiles unchanged and produces the same workbook as before. I am not adding a constructor parameter. The existing constructor signature is what the caller relies on, and a property set after construction fits how `PrintFee` is already described in the header comment.

I considered a more general approach, such as a set of column-group flags or a list of groups to print. That would mean restructuring both methods around a table of captions and value selectors. It is more than this need calls for, and it would change the file's straightforward style. The entered/accepted split is the natural division here: the captions already pair up as two "Přihlášen…" groups and two "Přijat…" groups. So one flag that covers the first pair is enough.

Several places must agree on the option. In the top header row, the first two captions (`c1` and `c2`) go inside an `if (PrintEntered)` block. The blank cell above the club column stays unconditional. The "Přijatí závodníci" and "Přijaté starty" captions follow as before. The sub-header loop runs `PrintEntered ? 4 : 2` times, so the number of "Muži/Ženy/Celkem" triples still matches the number of captions. In `AddSummaryRow`, the six entered counts (competitors and entries, male, female and total) go inside the same condition. The accepted counts and the fee stay where they are. Because the total row also goes through `AddSummaryRow`, it picks up the same layout automatically, so the totals line up under the right headers.

The comments need fixing too. The header comment says the captions cover "the twelve count columns" and that "four passes give twelve sub-headers". Both become false when the option is off. I will rewrite them so they describe one pass per caption, with twelve or six columns. I will also extend the file's opening comment to mention the new option next to `PrintFee`.

Here is an example with the default settings, a club "ABC" and `PrintFee` on. The second header row is "Klub" plus twelve sub-headers plus "Startovné". Each data row has 1 + 12 + 1 = 14 cells, the same as today. With `PrintEntered` set to false and `PrintFee` still on, the top row is the blank cell plus two captions spanning six columns. The second row is "Klub", two triples and "Startovné", which is eight cells. A row for "ABC" is its name, then `AcceptedMaleCompetitors`, `AcceptedFemaleCompetitors`, `AcceptedTotalCompetitors`, `AcceptedMaleEntries`, `AcceptedFemaleEntries`, `AcceptedTotalEntries` and the fee text. That is also eight cells, so the header and data columns still line up.

The edge cases are the combinations with `PrintFee`. The fee cell is appended after whatever count columns were written, so it always lands in the last column under "Startovné" whichever way the new flag is set. The existing quirk stays as it is: the top row has no caption over the fee column. A club-less summary still gets its empty, bold, right-aligned name cell. The empty separator row after the header is unaffected.

A test should export once with defaults and confirm the sheet matches today's layout: fourteen cells per data row when the fee is on. It should export again with `PrintEntered` off and check four things. The top row has exactly two spanning captions, the second row has seven cells without the fee, each data row and the total row have seven cells, and the first count column holds `AcceptedMaleCompetitors`, not `MaleCompetitors`.

@@ -2,7 +2,8 @@
  * Exports a count summary workbook: one worksheet with a two-row header, one row per club and a
  * closing total row. The summary is computed once in the constructor and kept in Summary, so
  * Export writes those figures even if the underlying data changes later. PrintFee can be changed
- * after construction and adds a fee column to both the header and the rows.
+ * after construction and adds a fee column to both the header and the rows. PrintEntered, true by
+ * default, can be turned off to leave out the entered counts and export only the accepted ones.
  */
 using DataModel.Services;
 using RalteVik.OpenXml;
@@ -21,6 +22,10 @@
 
     public Data.EntriesSummary Summary { get; }
     public bool PrintFee { get; set; }
+
+    // When false, the entered competitor and start columns are left out of both the header and
+    // the rows, and only the accepted counts are exported.
+    public bool PrintEntered { get; set; } = true;
 
     public void Export(string filePath)
     {
@@ -52,15 +57,18 @@
         CellStyle headerStyle = new CellStyle(null, DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Center);
 
         var topHeaderRow = table.AddRow();
-        // The blank cell sits above the club column; the four captions then span three columns
-        // each, covering the twelve count columns.
+        // The blank cell sits above the club column; each caption then spans three columns,
+        // covering the twelve count columns, or six when the entered counts are left out.
         topHeaderRow.AddCell("");
-        var c1 = topHeaderRow.AddCell("Přihlášení závodníci");
-        c1.Colspan = 3;
-        c1.CellStyle = headerStyle;
-        var c2 = topHeaderRow.AddCell("Přihlášené starty");
-        c2.Colspan = 3;
-        c2.CellStyle = headerStyle;
+        if (PrintEntered)
+        {
+            var c1 = topHeaderRow.AddCell("Přihlášení závodníci");
+            c1.Colspan = 3;
+            c1.CellStyle = headerStyle;
+            var c2 = topHeaderRow.AddCell("Přihlášené starty");
+            c2.Colspan = 3;
+            c2.CellStyle = headerStyle;
+        }
         var c3 = topHeaderRow.AddCell("Přijatí závodníci");
         c3.Colspan = 3;
         c3.CellStyle = headerStyle;
@@ -70,9 +78,10 @@
 
         var row = table.AddRow();
         row.AddCell("Klub").CellStyle = headerStyle;
-        // Four passes give twelve sub-headers whose order matches the male, female and total
-        // counts that AddSummaryRow writes in each group.
-        for (int i = 0; i < 4; i++)
+        // One pass per caption gives the sub-headers whose order matches the male, female and
+        // total counts that AddSummaryRow writes in each group.
+        int groupCount = PrintEntered ? 4 : 2;
+        for (int i = 0; i < groupCount; i++)
         {
             row.AddCell("Muži").CellStyle = headerStyle;
             row.AddCell("Ženy").CellStyle = headerStyle;
@@ -94,13 +103,16 @@
         var row = table.AddRow();
         // A summary with no club gets an empty, but still bold and right-aligned, name cell.
         row.AddCell(summary.Club?.ShortName ?? "").CellStyle = new CellStyle(new Font(bold: true), DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Right);
-        row.AddCell(summary.MaleCompetitors.ToString());
-        row.AddCell(summary.FemaleCompetitors.ToString());
-        row.AddCell(summary.TotalCompetitors.ToString());
+        if (PrintEntered)
+        {
+            row.AddCell(summary.MaleCompetitors.ToString());
+            row.AddCell(summary.FemaleCompetitors.ToString());
+            row.AddCell(summary.TotalCompetitors.ToString());
 
-        row.AddCell(summary.MaleEntries.ToString());
-        row.AddCell(summary.FemaleEntries.ToString());
-        row.AddCell(summary.TotalEntries.ToString());
+            row.AddCell(summary.MaleEntries.ToString());
+            row.AddCell(summary.FemaleEntries.ToString());
+            row.AddCell(summary.TotalEntries.ToString());
+        }
 
         row.AddCell(summary.AcceptedMaleCompetitors.ToString());
         row.AddCell(summary.AcceptedFemaleCompetitors.ToString());
